A user who cancels while the offline precondition checks of a testcase are running is ignored. The request is looked at only once, before any work starts. After that the server interfaces are loaded, the logic is validated, the address is checked, and the testcase is still given a status or logged as a failure.

A cancel request should take effect at the next step boundary and end the checks as cancelled, with no status and no failure log. A server-interface load that fails once cancel is requested should also count as cancelled, with its cause kept. Runs that nobody cancels must behave as before.

The offline check reads IsCancelRequested exactly once, near the top of HandleOfflinePrecondition, and the comment there says plainly that the later stages do not check it again. Everything that takes time comes after that read: the server interfaces are loaded, the logic text is validated, and the OPC UA address is checked. A cancel that arrives one moment after the first read therefore has no effect on this method at all.

The cost is more than lost time. The method ends in one of three outcomes, and none of them means cancelled. A user who presses cancel during the load still gets Prerequisite, NotExecuted or NotPrecondition for that testcase. In the last case the failure also goes to the publisher, so the log shows a failed testcase for a run that the user gave up on.

The way to signal a cancel already exists, because the first check throws OperationCanceledException. Whoever calls this method has to cope with that exception today, so I reuse it for the later points instead of adding a fourth outcome. A new ExecutionStatus value would reach into other code that probably switches over the enum, and it would give two different answers to the same question depending on when the user clicked.

The stages give natural places to look. Each of the two helper methods opens by updating the progress text, with the same call and only a different DetailedText. I fold that into one small method, BeginStage, which first ends a cancelled run and then shows the text. The order matters: a cancelled run should not announce a stage that it is not going to carry out.

Two more points are needed because the starts of the two announced stages do not cover everything. The consistency stage contains both the load and PerformValidation, so I look again between them. The other point is after the address check and before the outcome is settled. Without it, a cancel that arrives during the last stage would still come back as a status, or be logged as a failure.

The load itself is the awkward part, since reading Result blocks the thread until the workflow finishes. I could poll the request while waiting and walk away from a load that is still running. I decide against that. ExecuteLoadServerInterfaces is given only the session and the testcase, so nothing tells it to stop, and it would carry on in the background with the session after the user believes everything has ended. A second run could then overlap with it. Waiting for the load to finish and stopping straight afterwards is slower to react but leaves nothing running behind the user's back.

There is a related hole in how the load fails. If the workflow faults, Result throws an AggregateException. When the user has already asked to cancel, that exception would escape before the check after the load is reached, and the run would look broken instead of cancelled. I catch it only when IsCancelRequested is true and throw OperationCanceledException with the original as its inner exception, so the cause can still be found. With no cancel request the filter does not match and the AggregateException leaves exactly as it does now.

I keep that catch narrow on purpose. It covers what Result wraps, not an exception thrown directly by ExecuteLoadServerInterfaces before it hands anything back, nor one thrown by PerformValidation. Those point to a fault in the code more than to an interrupted load, and I do not want a cancel request to relabel them.

Take a testcase with no parser errors and a valid address, where the user cancels while the interfaces are loading. Under the present lines the load returns, PerformValidation runs, the progress text moves on to the address validation, and the caller receives Prerequisite, as if the testcase were ready to go. Under the new lines the load returns, the check after it sees the request, and OperationCanceledException is thrown. PerformValidation is not called and the address stage is never announced.

Take a second case with breakEarly set to true and an invalid address, where the cancel arrives during the address check. Today the method returns NotExecuted together with the cache result. With the new check it throws instead. The same holds with breakEarly set to false: today that ends as NotPrecondition with an entry in the log, and afterwards it ends as cancelled with no entry.

For a run that nobody cancels, the visible sequence stays the same. The progress is updated twice, with the same testcase name and the same two detailed texts, and the load still comes before the validation. The only difference is that IsCancelRequested is read five times instead of once. I expect that property to be a cheap flag, though this still has to be checked on the real progress object.

A caller does notice one thing beyond the extra exceptions: a cancelled run hands back no cache result, even when the load has finished. That already holds for a run cancelled at the start, and a method that throws cannot return a tuple anyway. Whether the loaded interfaces remain in the cache for the next run is up to the workflow. I state the missing result in the method's documentation so that nobody relies on it.

The comments need care too. The one that says cancellation is checked only at the start becomes false and has to be replaced, and the header should say where a request takes effect and that a running stage is not interrupted. The first check itself stays where it is, ahead of the scope lookup, so a run cancelled before it starts still ends as cancelled even if the scope is missing.

Tests should drive a fake progress object that turns IsCancelRequested to true at a chosen moment. Cancelling during the load must throw and leave PerformValidation uncalled, and cancelling during the second Update call must throw and leave the publisher untouched, with breakEarly both on and off. If the workflow can be made to fault, one test should cover the fault with a cancel, expecting the inner exception to be kept, and one without, expecting the AggregateException. A last test should pin the two progress texts and the returned status for an uncancelled run.

@@ -6,6 +6,9 @@
  * together with the cache result, and the cache result is returned even when the checks fail.
  * Failures are logged through the publisher unless breakEarly stops the method at an invalid
  * address.
+ * A cancel request is honoured before, between and after the stages, but a stage that is already
+ * running is not interrupted. It ends the method with an OperationCanceledException, so a cancelled
+ * check returns no status and logs no failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         /// and the address is valid. NotExecuted means breakEarly is set and the address is
         /// invalid. NotPrecondition covers every other case.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancel was requested before the outcome was settled. Nothing is logged through the
+        /// publisher in that case, and the cache result is not handed back.
+        /// </exception>
         public (ExecutionStatus PreconditionFlag, ICollection<IOpcuaFolderReaderResult> variablesResult) HandleOfflinePrecondition( ISystemTestLogic systemTestLogic, IProgress executionProgress, ISessionInformation session, IExecutionLogsPublisher publisher, bool breakEarly = false)
         {
             if (systemTestLogic == null)
@@ -53,12 +60,9 @@
 
             var testcaseName = systemTestLogic.TestcaseBrowsable.GetService<Base.BL.DomainLogic.Internal.IDomainObject>()?.Name;
 
-            // Cancellation is checked only here, before any cache or validation work starts, and
-            // the later stages do not check it again.
-            if (executionProgress.IsCancelRequested)
-            {
-                throw new OperationCanceledException();
-            }
+            // A run that is already cancelled stops here, before the scope lookup, so it never
+            // reports a missing scope. The later stages check the request again.
+            ThrowIfCancelRequested(executionProgress);
 
             // The scope supplies the OPC UA address, so a missing scope throws before the cache is
             // read or the logic is validated.
@@ -72,6 +76,10 @@
 
             var opcuaServerAddressCheck =
                 OpcuaServerAddressCheck(executionProgress, testcaseName, scopeDO);
+
+            // This is the last look at the cancel request. From here on the method only settles the
+            // outcome, so a cancelled run is neither logged as a failure nor given a status.
+            ThrowIfCancelRequested(executionProgress);
 
             // An invalid address with breakEarly set returns at once without logging anything,
             // even if the parser also reported errors.
@@ -101,11 +109,8 @@
 
         private bool OpcuaServerAddressCheck(IProgress executionProgress, string? testcaseName, ISystemTestScopeDO scopeD0)
         {
-            executionProgress.Update(new UpdateParameters()
-            {
-                Text = testcaseName,
-                DetailedText = Common.StringResources.Editor.Progress_OpcuaServerAddressValidation
-            });
+            BeginStage(executionProgress, testcaseName,
+                Common.StringResources.Editor.Progress_OpcuaServerAddressValidation);
 
             // The result depends only on the scope's OpcuaAddress value at the moment of the call.
             return m_OpcuaServerAddressValidator.Validate(scopeD0.OpcuaAddress);
@@ -113,14 +118,16 @@
 
         private ICollection<IOpcuaFolderReaderResult>? PerformSyntaxAndWelratorValidationAfterCacheUpdate(ISystemTestLogic systemTestLogic, IProgress executionProgress, ISessionInformation session, string? testcaseName)
         {
-            executionProgress.Update(new UpdateParameters()
-            {
-                Text = testcaseName,
-                DetailedText = Common.StringResources.Editor.Progress_ConsistencyCheck
-            });
+            BeginStage(executionProgress, testcaseName,
+                Common.StringResources.Editor.Progress_ConsistencyCheck);
 
             //Load the server interfaces before validating the logic
-            var opcuaFolderReaderResult = ReadOrUpdateCache(systemTestLogic.TestcaseBrowsable, session);
+            var opcuaFolderReaderResult =
+                ReadOrUpdateCache(systemTestLogic.TestcaseBrowsable, session, executionProgress);
+
+            // The load cannot be interrupted, so a request made while it was running takes effect
+            // here, before the logic is validated.
+            ThrowIfCancelRequested(executionProgress);
 
             // The whole text of the logical root is validated in one call.
             systemTestLogic.PerformValidation(systemTestLogic.LogicalRoot.DeepText);
@@ -138,17 +145,59 @@
         /// In this case either the cache update is also failed or 
         /// cache was not updated because the NetworkDevice property was not set.
         ///</returns>
-        ICollection<IOpcuaFolderReaderResult>? ReadOrUpdateCache(IBrowsable testcase, ISessionInformation session)
+        /// <exception cref="OperationCanceledException">
+        /// The load failed after cancel was requested. The failure is kept as the inner exception.
+        /// </exception>
+        ICollection<IOpcuaFolderReaderResult>? ReadOrUpdateCache(IBrowsable testcase, ISessionInformation session, IProgress executionProgress)
         {
             var workFlow = new LoadServerInterfaces();
-            // The call to Result blocks the current thread until the workflow finishes. The as
-            // cast yields null if the result is not a list of that type, and the null check below
-            // then returns null.
-            var cacheLoadingResults = workFlow.ExecuteLoadServerInterfaces(session, new List<IBrowsable>() { testcase }).Result as List<ICollection<IOpcuaFolderReaderResult>>;
+            List<ICollection<IOpcuaFolderReaderResult>>? cacheLoadingResults;
+            try
+            {
+                // The call to Result blocks the current thread until the workflow finishes. The as
+                // cast yields null if the result is not a list of that type, and the null check
+                // below then returns null.
+                cacheLoadingResults = workFlow.ExecuteLoadServerInterfaces(session, new List<IBrowsable>() { testcase }).Result as List<ICollection<IOpcuaFolderReaderResult>>;
+            }
+            catch (AggregateException loadFailure) when (executionProgress.IsCancelRequested)
+            {
+                // Without a cancel request the failure leaves this method unchanged.
+                throw new OperationCanceledException(
+                    "Offline precondition check was cancelled while loading the server interfaces",
+                    loadFailure);
+            }
 
             // Only one testcase is passed in, so First takes its entry; First throws if the list
             // is empty.
             return cacheLoadingResults?.First();
         }
+
+        /// <summary>
+        /// Opens a stage of the offline checks. A cancelled run ends here; otherwise the progress
+        /// shows the testcase name together with the text of the stage.
+        /// </summary>
+        private static void BeginStage(IProgress executionProgress, string? testcaseName, string stageText)
+        {
+            // The check comes first so that a cancelled run does not announce a stage that it
+            // will not carry out.
+            ThrowIfCancelRequested(executionProgress);
+
+            executionProgress.Update(new UpdateParameters()
+            {
+                Text = testcaseName,
+                DetailedText = stageText
+            });
+        }
+
+        /// <summary>
+        /// Ends the offline checks with an OperationCanceledException if cancel was requested.
+        /// </summary>
+        private static void ThrowIfCancelRequested(IProgress executionProgress)
+        {
+            if (executionProgress.IsCancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
     }
 }
